The TekiZero1 enemy's drawing and movement code spells out every size, position, timing and offset as a bare number, often several times. The explosion is ten nearly identical hand-written blocks that differ only in which frames they pick. Changing the sprite size, the field bounds, the entry point or the explosion layout means hunting down and matching many literals, and one missed copy would quietly break the effect. Rework this code so each value is stated once and the explosion sequence is described rather than copied out. What the player sees must stay exactly the same.

Two methods drive one enemy slot. MoveTekiZero1 raises TekiZero1_Mt by one per tick. For ticks 0 to 30 it pins the slot at (640,100). From tick 30 to tick 75 it subtracts 8 from Px each tick. From tick 75 to tick 90 it pins the slot at (280,100), and any tick at or past 90 is set back to 79. It then checks the 360x160 box against the 640x360 field and parks the slot at (-500,-2550) if the box is outside. DisplayTekiZero1 draws the sprite at 360x160 while the slot is active and not exploding. While BonBon is 1 it raises the explosion counter and draws one of ten steps, then resets and parks the slot at (-500,2550) once the counter reaches 10.

The weakness is how the code is written, not what it does. Each of 360, 160, 640, 360, 280, 100, 8, 30, 75, 90, 79, 140, 40, 80, -500 and 2550 stands as a literal, and some appear in more than one method. The sprite size is used in the draw call and again in the bounds check. The entry position 640 equals the field width only by coincidence of the text. The explosion offsets appear thirty times across the ten step blocks. Nothing ties together the numbers that must agree. The slide only lands on 280 because (640 − 280) / 8 equals 75 − 30, and nothing in the code says so.

The explosion blocks are the worst of it. Step k draws frame k at (Px+140, Py+40), and frame 11−k at (Px+220, Py−40) and at (Px+220, Py+120). The ten blocks differ only in those two frame numbers. Anyone moving the side bursts has to change twenty lines by hand and keep them all in step.

My plan is to give every geometry and timing value a named constant, declared once in the partial class just above DisplayTekiZero1. Every literal in both methods then refers to one of those constants. I prefix every name with TekiZero1_ to match the array names the methods already use, and to avoid clashing with names the other partial files of Form01 probably declare. These are private consts, so no caller changes. The only callers pass a Graphics, an image and a slot index 0, 1 or 2, or just a slot index, and those signatures stay as they are.

For the explosion, I put the ten frame images in an array in step order and compute both indices from the step. The centre uses frames[step − 1] and the sides use frames[TekiZero1_BakuhaSteps − step]. With ten steps, step 1 gives frames[0] and frames[9], which are m_Ebakuha1 and m_Ebakuha10, exactly as today. Step 10 gives m_Ebakuha10 and m_Ebakuha1. I compute the centre position once as Px + TekiZero1_BakuhaDx and Py + TekiZero1_BakuhaDy. The side bursts add TekiZero1_BakuhaSideDx to x and add or subtract TekiZero1_BakuhaSideDy on y. That reproduces the current +140+80 and +40∓80.

I build the array inside the drawing branch and not as a field. The m_Ebakuha objects are read through their Image property at call time today, and reading them at the same moment keeps that behaviour if the images are set up or swapped later. Building it only while the explosion runs costs ten property reads per frame for at most ten frames, which does not matter.

I also thought about splitting the movement into a waypoint table with per-phase velocities. I rejected it because the phases overlap on ticks 30 and 75, and both blocks run on those ticks. The slide's first step happens right after the hold sets Px to 640, and the snap to 280 happens right after the slide pushes Px to 272. A table walker would have to copy those quirks on purpose to stay identical. Keeping the three if-blocks and their order, and only naming the bounds and positions, leaves the existing comments about ticks 30 and 75 true as written.

The explosion guard needs care. Today a counter that is not between 1 and 10 after the increment draws nothing, since no block matches. The >= 10 reset then catches anything at or above ten. The loop form guards the draw with step >= 1 && step <= TekiZero1_BakuhaSteps, so a counter that somehow started negative or above ten still draws nothing and still indexes safely. The reset keeps its >= comparison, now against TekiZero1_BakuhaSteps. The comments inside still say "frame 11-k", "step 10" and "passed 10". With ten steps those remain accurate, so I keep them and name the constant where it matters.

The two parking spots are not the same. DisplayTekiZero1 parks at Py 2550 and MoveTekiZero1 at Py −2550. Behaviour must not change, so I keep both. I define one TekiZero1_ParkPx and one TekiZero1_ParkPy. The Move method writes -TekiZero1_ParkPy, with a short comment saying it parks above the field rather than below. Both spots stay far outside the field, and the bounds check keeps either one inactive.

Two concrete cases check that nothing moves. First, an explosion at step 3 on a slot hovering at (280,100). Today it draws m_Ebakuha3 at (420,140) and m_Ebakuha8 at (500,60) and (500,220). In the new form step is 3, so the centre is frames[2], which is m_Ebakuha3, and the side is frames[10 − 3] = frames[7], which is m_Ebakuha8. cx is 280 + 140 = 420 and cy is 100 + 40 = 140, so the bursts land at (420,140), (500,60) and (500,220), the same pixels.

Second, the entry tick. With Px = 640 and Py = 100, the old check is 640 + 360 >= 0, 640 <= 640, 100 + 160 >= 0 and 100 <= 360, so the slot is kept. The new check reads Px + TekiZero1_SpriteW >= 0, Px <= TekiZero1_FieldW, Py + TekiZero1_SpriteH >= 0 and Py <= TekiZero1_FieldH, which evaluates to the same four comparisons and the same result.

Only a few places need to change. The constant block goes in as one insertion. The sprite draw call swaps 360 and 160 for the size constants. The ten step blocks and the reset after them become one edit, because they are adjacent. The tick phases, from the increment through the wrap to TekiZero1_HoverLoop, become one edit. The bounds check and the park in its else branch form the last one. The phase summary comment above the increment already gives the right numbers, so it stays untouched.

A test should pin the explosion frame choice and positions for a step such as 3 against the old literals. It should also check that MoveTekiZero1, over ticks 1 to 120, produces the same Px and Py sequence as before, with 632 on tick 30, 280 from tick 75 on, and the wrap to 79. The off-field park should still leave Py at −2550 while the explosion reset leaves it at 2550. The existing tests only construct Form01 and check which forms open, which this change does not affect.

@@ -12,6 +12,35 @@
 {
     public partial class Form01 : Form
     {
+        // Geometry and timing of the TekiZero1 enemy, defined once so the sprite, its flight
+        // path and its explosion stay consistent with each other.
+        const int TekiZero1_SpriteW = 360;
+        const int TekiZero1_SpriteH = 160;
+        // The playing field that MoveTekiZero1 keeps the slot inside.
+        const int TekiZero1_FieldW = 640;
+        const int TekiZero1_FieldH = 360;
+        // Flight path: hold at the entry point, slide left by SlideStep per tick, then hover.
+        // (EntryPx - HoverPx) / SlideStep must equal SlideEnd - EntryEnd for the slide to end
+        // exactly on HoverPx.
+        const int TekiZero1_EntryPx = 640;
+        const int TekiZero1_HoverPx = 280;
+        const int TekiZero1_LinePy = 100;
+        const int TekiZero1_SlideStep = 8;
+        const int TekiZero1_EntryEnd = 30;
+        const int TekiZero1_SlideEnd = 75;
+        const int TekiZero1_HoverEnd = 90;
+        const int TekiZero1_HoverLoop = 79;
+        // Explosion: number of steps, offset of the centre burst from the sprite origin, and
+        // offset of the two side bursts from the centre burst.
+        const int TekiZero1_BakuhaSteps = 10;
+        const int TekiZero1_BakuhaDx = 140;
+        const int TekiZero1_BakuhaDy = 40;
+        const int TekiZero1_BakuhaSideDx = 80;
+        const int TekiZero1_BakuhaSideDy = 80;
+        // Parking spot far outside the field for a slot that is no longer in use.
+        const int TekiZero1_ParkPx = -500;
+        const int TekiZero1_ParkPy = 2550;
+
         /// <summary>
         /// The sprite is hidden once BonBon is set, so the explosion frames replace it rather than
         /// overlap it.
@@ -19,87 +48,43 @@
         public void DisplayTekiZero1(Graphics g, Image img, int bn)
         {
             if (TekiZero1_Active[bn] == 1 && TekiZero1_BonBon[bn] == 0)
-                g.DrawImage(img, TekiZero1_Px[bn], TekiZero1_Py[bn], 360, 160);
+                g.DrawImage(img, TekiZero1_Px[bn], TekiZero1_Py[bn], TekiZero1_SpriteW, TekiZero1_SpriteH);
 
             if (TekiZero1_BonBon[bn] == 1)
             {
                 // The counter is raised before it is tested, so the first call after BonBon is set
                 // shows step 1 and a step is never repeated.
                 TekiZero1_Ebakuha1_Cnt[bn] = TekiZero1_Ebakuha1_Cnt[bn] + 1;
-                if (TekiZero1_Ebakuha1_Cnt[bn] == 1)
+                int step = TekiZero1_Ebakuha1_Cnt[bn];
+                if (step >= 1 && step <= TekiZero1_BakuhaSteps)
                 {
                     // At each step k the centre burst uses frame k and the two side bursts use
                     // frame 11-k. With Px=280 and Py=100, the centre is at (420,140) and the sides
                     // are at (500,60) and (500,220).
-                    g.DrawImage(m_Ebakuha1.Image, TekiZero1_Px[bn] + 140,      TekiZero1_Py[bn] + 40);
-                    g.DrawImage(m_Ebakuha10.Image, TekiZero1_Px[bn] + 140 +80, TekiZero1_Py[bn] + 40 -80);
-                    g.DrawImage(m_Ebakuha10.Image, TekiZero1_Px[bn] + 140 +80, TekiZero1_Py[bn] + 40 +80);
-                }
-                if (TekiZero1_Ebakuha1_Cnt[bn] == 2)
-                {
-                    g.DrawImage(m_Ebakuha2.Image, TekiZero1_Px[bn] + 140,      TekiZero1_Py[bn] + 40);
-                    g.DrawImage(m_Ebakuha9.Image, TekiZero1_Px[bn] + 140 +80, TekiZero1_Py[bn] + 40 -80);
-                    g.DrawImage(m_Ebakuha9.Image, TekiZero1_Px[bn] + 140 +80, TekiZero1_Py[bn] + 40 +80);
-                }
-                if (TekiZero1_Ebakuha1_Cnt[bn] == 3)
-                {
-                    g.DrawImage(m_Ebakuha3.Image, TekiZero1_Px[bn] + 140,      TekiZero1_Py[bn] + 40);
-                    g.DrawImage(m_Ebakuha8.Image, TekiZero1_Px[bn] + 140 +80, TekiZero1_Py[bn] + 40 -80);
-                    g.DrawImage(m_Ebakuha8.Image, TekiZero1_Px[bn] + 140 +80, TekiZero1_Py[bn] + 40 +80);
-                }
-                if (TekiZero1_Ebakuha1_Cnt[bn] == 4)
-                {
-                    g.DrawImage(m_Ebakuha4.Image, TekiZero1_Px[bn] + 140,      TekiZero1_Py[bn] + 40);
-                    g.DrawImage(m_Ebakuha7.Image, TekiZero1_Px[bn] + 140 +80, TekiZero1_Py[bn] + 40 -80);
-                    g.DrawImage(m_Ebakuha7.Image, TekiZero1_Px[bn] + 140 +80, TekiZero1_Py[bn] + 40 +80);
-                }
-                if (TekiZero1_Ebakuha1_Cnt[bn] == 5)
-                {
-                    g.DrawImage(m_Ebakuha5.Image, TekiZero1_Px[bn] + 140,      TekiZero1_Py[bn] + 40);
-                    g.DrawImage(m_Ebakuha6.Image, TekiZero1_Px[bn] + 140 +80, TekiZero1_Py[bn] + 40 -80);
-                    g.DrawImage(m_Ebakuha6.Image, TekiZero1_Px[bn] + 140 +80, TekiZero1_Py[bn] + 40 +80);
-                }
-                if (TekiZero1_Ebakuha1_Cnt[bn] == 6)
-                {
-                    g.DrawImage(m_Ebakuha6.Image, TekiZero1_Px[bn] + 140,      TekiZero1_Py[bn] + 40);
-                    g.DrawImage(m_Ebakuha5.Image, TekiZero1_Px[bn] + 140 +80, TekiZero1_Py[bn] + 40 -80);
-                    g.DrawImage(m_Ebakuha5.Image, TekiZero1_Px[bn] + 140 +80, TekiZero1_Py[bn] + 40 +80);
-                }
-                if (TekiZero1_Ebakuha1_Cnt[bn] == 7)
-                {
-                    g.DrawImage(m_Ebakuha7.Image, TekiZero1_Px[bn] + 140,      TekiZero1_Py[bn] + 40);
-                    g.DrawImage(m_Ebakuha4.Image, TekiZero1_Px[bn] + 140 +80, TekiZero1_Py[bn] + 40 -80);
-                    g.DrawImage(m_Ebakuha4.Image, TekiZero1_Px[bn] + 140 +80, TekiZero1_Py[bn] + 40 +80);
-                }
-                if (TekiZero1_Ebakuha1_Cnt[bn] == 8)
-                {
-                    g.DrawImage(m_Ebakuha8.Image, TekiZero1_Px[bn] + 140,      TekiZero1_Py[bn] + 40);
-                    g.DrawImage(m_Ebakuha3.Image, TekiZero1_Px[bn] + 140 +80, TekiZero1_Py[bn] + 40 -80);
-                    g.DrawImage(m_Ebakuha3.Image, TekiZero1_Px[bn] + 140 +80, TekiZero1_Py[bn] + 40 +80);
-                }
-                if (TekiZero1_Ebakuha1_Cnt[bn] == 9)
-                {
-                    g.DrawImage(m_Ebakuha9.Image, TekiZero1_Px[bn] + 140,      TekiZero1_Py[bn] + 40);
-                    g.DrawImage(m_Ebakuha2.Image, TekiZero1_Px[bn] + 140 +80, TekiZero1_Py[bn] + 40 -80);
-                    g.DrawImage(m_Ebakuha2.Image, TekiZero1_Px[bn] + 140 +80, TekiZero1_Py[bn] + 40 +80);
-                }
-                if (TekiZero1_Ebakuha1_Cnt[bn] == 10)
-                {
-                    g.DrawImage(m_Ebakuha10.Image, TekiZero1_Px[bn] + 140,      TekiZero1_Py[bn] + 40);
-                    g.DrawImage(m_Ebakuha1.Image, TekiZero1_Px[bn] + 140 +80, TekiZero1_Py[bn] + 40 -80);
-                    g.DrawImage(m_Ebakuha1.Image, TekiZero1_Px[bn] + 140 +80, TekiZero1_Py[bn] + 40 +80);
+                    Image[] frames = {
+                        m_Ebakuha1.Image, m_Ebakuha2.Image, m_Ebakuha3.Image, m_Ebakuha4.Image,
+                        m_Ebakuha5.Image, m_Ebakuha6.Image, m_Ebakuha7.Image, m_Ebakuha8.Image,
+                        m_Ebakuha9.Image, m_Ebakuha10.Image
+                    };
+                    Image centre = frames[step - 1];
+                    Image side = frames[TekiZero1_BakuhaSteps - step];
+                    int cx = TekiZero1_Px[bn] + TekiZero1_BakuhaDx;
+                    int cy = TekiZero1_Py[bn] + TekiZero1_BakuhaDy;
+                    g.DrawImage(centre, cx, cy);
+                    g.DrawImage(side, cx + TekiZero1_BakuhaSideDx, cy - TekiZero1_BakuhaSideDy);
+                    g.DrawImage(side, cx + TekiZero1_BakuhaSideDx, cy + TekiZero1_BakuhaSideDy);
                 }
                 // Step 10 is drawn before this reset, so all ten steps appear. Using >= also
                 // resets a counter that somehow passed 10.
-                if (TekiZero1_Ebakuha1_Cnt[bn] >= 10)
+                if (TekiZero1_Ebakuha1_Cnt[bn] >= TekiZero1_BakuhaSteps)
                 {
                     TekiZero1_Ebakuha1_Cnt[bn]=0;
                     TekiZero1_Active[bn] = 0;
                     TekiZero1_BonBon[bn] = 0;
                     // Parking far outside the 640x360 field makes MoveTekiZero1's bounds check
                     // keep the slot inactive.
-                    TekiZero1_Px[bn] = -500;
-                    TekiZero1_Py[bn] = 2550;
+                    TekiZero1_Px[bn] = TekiZero1_ParkPx;
+                    TekiZero1_Py[bn] = TekiZero1_ParkPy;
                 }
             }
 
@@ -114,42 +99,43 @@
                 // 30–75 slide it left by 8 per tick. Ticks 75–90 hold it at (280,100). The ranges
                 // share their end ticks, so two blocks run on ticks 30 and 75.
                 TekiZero1_Mt[bn] = TekiZero1_Mt[bn] +1;
-                if (TekiZero1_Mt[bn] >= 0 && TekiZero1_Mt[bn] <= 30)
+                if (TekiZero1_Mt[bn] >= 0 && TekiZero1_Mt[bn] <= TekiZero1_EntryEnd)
                 {
-                    TekiZero1_Px[bn] = 640;
-                    TekiZero1_Py[bn] = 100;
+                    TekiZero1_Px[bn] = TekiZero1_EntryPx;
+                    TekiZero1_Py[bn] = TekiZero1_LinePy;
                 }
-                if (TekiZero1_Mt[bn] >= 30 && TekiZero1_Mt[bn] <= 75)
+                if (TekiZero1_Mt[bn] >= TekiZero1_EntryEnd && TekiZero1_Mt[bn] <= TekiZero1_SlideEnd)
                 {
                     // On tick 30 the hold sets Px to 640, and this line makes it 632. Ticks 31–74
                     // subtract 352 more, which reaches 280.
-                    TekiZero1_Px[bn] = TekiZero1_Px[bn] -8;
+                    TekiZero1_Px[bn] = TekiZero1_Px[bn] - TekiZero1_SlideStep;
                 }
-                if (TekiZero1_Mt[bn] >= 75 && TekiZero1_Mt[bn] <= 90)
+                if (TekiZero1_Mt[bn] >= TekiZero1_SlideEnd && TekiZero1_Mt[bn] <= TekiZero1_HoverEnd)
                 {
                     // On tick 75 the slide first makes Px 272, and this line snaps it back to 280.
-                    TekiZero1_Px[bn] = 280;
-                    TekiZero1_Py[bn] = 100;
+                    TekiZero1_Px[bn] = TekiZero1_HoverPx;
+                    TekiZero1_Py[bn] = TekiZero1_LinePy;
                 }
                 // Setting the tick back to 79 repeats ticks 80–90, so the enemy stays at (280,100)
                 // with no end.
-                if (TekiZero1_Mt[bn] >= 90)
-                    TekiZero1_Mt[bn] = 79;
+                if (TekiZero1_Mt[bn] >= TekiZero1_HoverEnd)
+                    TekiZero1_Mt[bn] = TekiZero1_HoverLoop;
 
             }
             // This keeps the slot while any part of the 360x160 box overlaps the 640x360 field,
             // including the entry position Px=640. The check also runs for inactive slots.
-            if (TekiZero1_Px[bn] + 360 >= 0 && TekiZero1_Px[bn] <= 640 &&
-                TekiZero1_Py[bn] + 160 >= 0 && TekiZero1_Py[bn] <= 360)
+            if (TekiZero1_Px[bn] + TekiZero1_SpriteW >= 0 && TekiZero1_Px[bn] <= TekiZero1_FieldW &&
+                TekiZero1_Py[bn] + TekiZero1_SpriteH >= 0 && TekiZero1_Py[bn] <= TekiZero1_FieldH)
             {
             }
             else
             {
                 // Unlike the reset in DisplayTekiZero1, this leaves BonBon unchanged, so an
                 // explosion already under way still finishes drawing.
+                // This parks above the field, where DisplayTekiZero1 parks below it.
                 TekiZero1_Active[bn] = 0;
-                TekiZero1_Px[bn] = -500;
-                TekiZero1_Py[bn] = -2550;
+                TekiZero1_Px[bn] = TekiZero1_ParkPx;
+                TekiZero1_Py[bn] = -TekiZero1_ParkPy;
             }
 
         }
